The elevator ride is hard to follow and easy to break when its timing is adjusted. Its sub-states are timed by three separate frame counts, two of them shared between sub-states and dependent on hand-placed resets. The glitch-out step also mixes shake and effect timing with loading the destination room, rewriting the save location and placing the hero. Every sub-state should time itself from zero without anyone having to remember a reset, and the separate jobs done during glitch-out should be readable on their own. The ride must look, sound, save and last exactly as it does today.

The ride is a chain of sub-states, and the time spent in each one is kept in three fields. mSlideFrames belongs to the slide. mGlitchFrameCount serves GLITCH_OUT and then GLITCH_IN. mPauseFrameCount serves PAUSE1 and then PAUSE2. The two shared ones work only because somebody zeroes them at the right moment: the glitch count at the start of the arrival block, the pause count just before the beep at the end of GLITCH_IN.

The existing comment at the second reset admits the trap. Without it, PAUSE2 would start from whatever PAUSE1 left behind, which is 120 or more unless that pause was skipped, and it would end at once. Anyone who inserts another wait, or reorders two steps, has to know which field is free and where it was last cleared. The mistake would not throw; it would only make a step vanish.

The second awkward spot is GLITCH_OUT itself. Its case ramps the camera shake, drives the breach effect and times the glitch sound. Then, in the same branch, it reads the destination names, loads the room, prepares the exit door, rewrites the save fields, moves the hero, and stops the shake and rumble. The save rewrite in particular sits deep inside what reads as a visual effect, which is the last place I would look for it.

For timing, I want one count, mSubStateFrames, with one way to move on. Update adds elapsedFrames to it once per call, ahead of the switch, and BeginSubState sets mSubState and returns the count to zero together. A sub-state then cannot inherit another's time, because the act of entering it is what clears the count. The constructor still names SLIDE_CHARACTER directly and starts the count at zero.

Advancing the count before the switch means it also runs while the doors are closing and opening, where nothing reads it. That has one consequence I must respect: the move from CLOSE_ENTRANCE_DOOR to PAUSE1 now needs the restart as well, since otherwise the door's closing time would be taken off the pause. So every change of sub-state inside Update goes through BeginSubState, including the ones leading to steps that ignore the count. A rule with no exceptions is easier to keep than one that depends on what the next step reads.

The numbers stay the same as today. Suppose each update passes 7 frames. PAUSE1 ends on its eighteenth update, at 126. Today the pause field is zeroed at the end of GLITCH_IN, so PAUSE2 counts 7, 14 and so on, and opens the door on its ninth update, at 63. With the reset forgotten, its first update would read 133 and the door would open immediately. Under the new lines PAUSE2 also begins at zero and also opens on the ninth update, but no separate reset has to be remembered for that to hold.

The glitch sound needs care. It plays only on the update that crosses GLITCH_START, and today that is decided by comparing the count from before the addition. I could recover that value by subtracting elapsedFrames from the new count, but float rounding could push a value just under 120 up to 120, and the sound would then be missed. I keep the earlier count in a local, lastFrames, before adding, and hand it to the glitch-out code. The comparison then uses the same value it uses now.

The shake values also stay put. At a count of 180 the rumble ramp sets 3 times 0.75, which is 2.25, and the glitch block then sets 4 times 0.5, which is 2.0, with an effect power of 0.5. The same two calls happen in the same order afterwards. I do notice that the amplitude climbs to just under 1.5 before frame 120 and then falls to 0 at exactly 120 before rising again. That may be an intended beat or an oversight, but altering it changes how the ride feels, so I leave it alone here.

For the mixed-up step, I split along the jobs it already does. UpdateGlitchOut keeps the timing, the shake, the effect and the hand-over to GLITCH_IN. LoadDestination reads DestRoom and DestDoor, loads the room, pauses it and shuts the exit door. RecordSaveLocation owns the save fields. The order is kept: load, then door setup, then save, then the single door update, then the hero's position, then the end of shake and rumble. The hero's position comes from the door's bounds after that update, so the order there probably matters.

I considered giving every sub-state its own method. The slide, the two pauses and the door steps are a handful of lines each and read well where they are, so moving them would be churn without gain. GLITCH_IN is short too once its counter bookkeeping goes. Only glitch-out carries enough unrelated work to justify being pulled apart.

I also considered carrying leftover frames from one timed step into the next, since one shared count makes that easy. In the 7-frame example, 6 frames are dropped at the end of PAUSE1. But the room load probably takes real time, and the update after it may arrive with a large elapsedFrames. Carrying the surplus would let a slow load eat into PAUSE2, which is the quiet beat before the exit door opens. Dropping the excess is today's behaviour and I think the right one, so each step still starts at zero.

The save rewrite turns into an early return when SaveStation is null or empty, where today the assignments sit inside the opposite condition. The result is identical: an elevator without that property touches nothing, and one with it stores the same room, station, fixed world and area names and position. SaveX and SaveY are still read as ints and stored as floats.

Nothing outside should notice. The freight elevator constructs this state from itself and the hero, and the constructor's parameters do not change. An existing transition test checks that the state is active, and its type and name stay as they are. The three counters carry no access modifier, so they are private and no other class can be reading them.

A test worth having drives the state with a fixed elapsedFrames and counts updates per step. With 7 frames per update it should see eighteen for PAUSE1 when the item is not held, one when it is, and nine for PAUSE2 in both cases. It should also see the glitch sound start once per ride, and the save fields stay untouched for a destination with no SaveStation. I would run it once with a door that takes a long time to close, because that is the case where a missed restart would now shorten PAUSE1.

@@ -4,7 +4,8 @@
  * configures the breach effect. Each Update then advances one step: slide the hero to the door's
  * center, close the door, pause, glitch out with shake, load the destination room and place the
  * hero at its elevator, glitch back in, pause, open the exit door and restore play. Returning
- * false from the last step lets the state manager shut the state down.
+ * false from the last step lets the state manager shut the state down. All timed sub-states share
+ * one frame count, which restarts whenever the sub-state changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,17 +72,13 @@
         THHero mHero;
 
         float mMaxSlideFrames;
-        float mSlideFrames;
         Vector2 mHeroStartPos;
         
         /// <summary>
-        /// Reused by GLITCH_OUT and GLITCH_IN and reset between them.
-        /// </summary>
-        float mGlitchFrameCount;
-        /// <summary>
-        /// Shared by PAUSE1 and PAUSE2; reset to zero before PAUSE2.
-        /// </summary>
-        float mPauseFrameCount;
+        /// Frames spent in the current sub-state. Update advances it once per call and
+        /// BeginSubState returns it to zero, so no sub-state sees the count of another.
+        /// </summary>
+        float mSubStateFrames;
 
         THFreightElevatorTransitionState mSubState;
 
@@ -106,7 +103,7 @@
             // 160 slides for 60 frames. A distance of zero makes the first Update snap the hero
             // into place.
             mMaxSlideFrames = Math.Abs(mHeroStartPos.X - mSourceDoor.GetBoundingRect().Center.X);
-            mSlideFrames = 0.0f;
+            mSubStateFrames = 0.0f;
 
         }
 
@@ -129,24 +126,27 @@
             // Called before the switch so the source door's animation advances in every sub-state.
             mSourceDoor.Update(elapsedFrames);
 
+            // The count before this step is kept for sub-states that act on crossing a frame.
+            float lastFrames = mSubStateFrames;
+            mSubStateFrames += elapsedFrames;
+
             switch (mSubState)
             {
                 case THFreightElevatorTransitionState.SLIDE_CHARACTER:
                     {
-                        mSlideFrames += elapsedFrames;
                         RectangleF doorBounds = mSourceDoor.GetBoundingRect();
                         Vector2 finalPos = new Vector2(doorBounds.Center.X, mHeroStartPos.Y);
 
-                        if (mSlideFrames >= mMaxSlideFrames)
+                        if (mSubStateFrames >= mMaxSlideFrames)
                         {
                             mHero.SetPosition(finalPos);
                             mSourceDoor.SetDrawInFront(true);
                             mSourceDoor.Close();
-                            mSubState = THFreightElevatorTransitionState.CLOSE_ENTRANCE_DOOR;
+                            BeginSubState(THFreightElevatorTransitionState.CLOSE_ENTRANCE_DOOR);
                         }
                         else
                         {
-                            float factor = mSlideFrames / mMaxSlideFrames;
+                            float factor = mSubStateFrames / mMaxSlideFrames;
                             // SmoothStep eases the hero in and out between the start point and the
                             // door center, keeping the starting Y.
                             finalPos = Vector2.SmoothStep(mHeroStartPos, finalPos, factor);
@@ -161,7 +161,7 @@
                         // and GLITCH_IN rely on them existing.
                         if (mSourceDoor.FinishedClosing())
                         {
-                            mSubState = THFreightElevatorTransitionState.PAUSE1;
+                            BeginSubState(THFreightElevatorTransitionState.PAUSE1);
 							mGlitchSound = DalviLin.mGame.mAudio.CreateSoundEffect("BreachTransition", (int)THSoundCategory.MenuGameplayFX);
 							mRumbleSound = DalviLin.mGame.mAudio.CreateSoundEffect("BreachTransitionRumble", (int)THSoundCategory.MenuGameplayFX);
 							mBeepSound = DalviLin.mGame.mAudio.CreateSoundEffect("ElevatorBeep", (int)THSoundCategory.MenuGameplayFX);
@@ -171,13 +171,12 @@
 
                 case THFreightElevatorTransitionState.PAUSE1:
                     {
-                        mPauseFrameCount += elapsedFrames;
                         // The pause is skipped on the first PAUSE1 update when the current save
                         // reports that item acquired.
-                        if (mPauseFrameCount >= THFreightElevatorTransition.PAUSE1_FRAMES ||
+                        if (mSubStateFrames >= THFreightElevatorTransition.PAUSE1_FRAMES ||
                             DalviLin.mGame.GetCurrentSave().IsItemAcquired("ArmAmashilama"))
                         {
-                            mSubState = THFreightElevatorTransitionState.GLITCH_OUT;
+                            BeginSubState(THFreightElevatorTransitionState.GLITCH_OUT);
                             DalviLin.GetGameplay().GetCamera().StartShake(3, 0, -1);
                             mRumbleSound.Play();
                         }
@@ -185,95 +184,13 @@
                     }
 
                 case THFreightElevatorTransitionState.GLITCH_OUT:
-                    float lastFrameCount = mGlitchFrameCount;
-
-                    mGlitchFrameCount += elapsedFrames;
-
-                    // Same timing as the debug transition, but the rumble ramp peaks at 3. From
-                    // frame 120 the glitch block overrides it with 4 times its own factor.
-                    if(mGlitchFrameCount < RUMBLE_DURATION)
-                    {
-                        float factor = mGlitchFrameCount / RUMBLE_DURATION;
-                        DalviLin.GetGameplay().GetCamera().SetShakeAmplitude(3.0f * factor);
-                    }
-
-                    if (mGlitchFrameCount >= GLITCH_START && mGlitchFrameCount < GLITCH_END)
-                    {
-                        // Plays only on the step that crosses frame 120.
-                        if (lastFrameCount < GLITCH_START) mGlitchSound.Play();
-                        float factor = (mGlitchFrameCount - GLITCH_START) / (GLITCH_DURATION);
-                        float power = 0.0f;
-
-                        power = MathHelper.Lerp(0.0f, BREACH_TRANSITION_STRENGTH, factor);
-                        DalviLin.mGraphics.SetBreachTransitionEffectAmount(power);
-
-                        DalviLin.GetGameplay().GetCamera().SetShakeAmplitude(4.0f * factor);
-                    }
-                    else if (mGlitchFrameCount >= GLITCH_END)
-                    {
-                        mGlitchFrameCount = 0.0f;
-
-                        // Destination names come from the source elevator's DestRoom and DestDoor
-                        // map properties.
-                        THWorldLayer worldLayer = DalviLin.GetGameplay().GetCurrentWorldLayer();
-
-                        String destRoom = mSourceDoor.GetMapObject().GetProperty("DestRoom");
-                        String destDoorName = mSourceDoor.GetMapObject().GetProperty("DestDoor");
-
-                        mDestRoom = DalviLin.GetGameplay().LoadRoom(worldLayer, mHero, destRoom);
-                        mDestRoom.SetFullyPaused(true);
-                        worldLayer.SetPreDoorBrightness(1.0f);
-
-                        // The named exterior door must be a THFreightElevator, since the as cast
-                        // yields null for any other type.
-                        mDestDoor = mDestRoom.GetExteriorDoor(destDoorName) as THFreightElevator;
-                        mDestDoor.SetDrawInFront(true);
-                        // The exit door starts shut so that PAUSE2 can open it.
-                        mDestDoor.SetClosed();
-
-                        THMapObject mapObject = mDestDoor.GetMapObject();
-                        String saveStation = mapObject.GetProperty("SaveStation");
-
-                        // Only a destination elevator with a non-empty SaveStation property
-                        // rewrites the save location fields. The world and area names are fixed
-                        // strings, and SaveX and SaveY are read as ints and stored as floats.
-                        if(!String.IsNullOrEmpty(saveStation))
-                        {
-                            String saveRoom = mapObject.GetProperty("SaveRoom");
-
-                            THSaveData save = DalviLin.mGame.GetCurrentSave();
-
-                            save.mSaveRoom = saveRoom;
-                            save.mSavePoint = saveStation;
-                            save.mSaveWorld = "Outside";
-                            save.mSaveArea = "Portarctica";
-
-                            save.mDroneSaveWorld = "Outside";
-
-                            float saveX = mapObject.GetPropertyAsInt("SaveX");
-                            float saveY = mapObject.GetPropertyAsInt("SaveY");
-                            save.mSaveRoomPos = new Vector2( saveX, saveY);
-                        }
-
-                        // One update of the destination door before the hero is placed at the
-                        // bottom center of its bounds.
-                        mDestDoor.Update(elapsedFrames);
-
-                        mHero.SetPosition(mDestDoor.GetBoundingRect().GetBottomCenter());
-
-                        // Shake and rumble end here, so GLITCH_IN fades the effect with the camera
-                        // still.
-                        mSubState = THFreightElevatorTransitionState.GLITCH_IN;
-                        DalviLin.GetGameplay().GetCamera().EndShake();
-                        mRumbleSound.Stop();
-                    }
+                    UpdateGlitchOut(lastFrames, elapsedFrames);
                     break;
 
                 case THFreightElevatorTransitionState.GLITCH_IN:                
-                    mGlitchFrameCount += elapsedFrames;
-                    if(mGlitchFrameCount < GLITCH_DURATION)
-                    {
-                        float factor = 1.0f - (mGlitchFrameCount / GLITCH_DURATION);
+                    if(mSubStateFrames < GLITCH_DURATION)
+                    {
+                        float factor = 1.0f - (mSubStateFrames / GLITCH_DURATION);
                         float power = 0.0f;
 
                         // Interpolates from the current CRT amount toward 1 as factor falls from 1
@@ -285,21 +202,17 @@
                     else
                     {
                         DalviLin.mGraphics.SetBreachTransitionEffectAmount(0.0f);
-                        // Without this reset PAUSE2 would start from PAUSE1's count, which is 120
-                        // or more unless PAUSE1 was skipped, and would end at once.
-                        mPauseFrameCount = 0.0f;
 						mBeepSound.Play();
-                        mSubState = THFreightElevatorTransitionState.PAUSE2;
+                        BeginSubState(THFreightElevatorTransitionState.PAUSE2);
                     }
                     break;
 
                 case THFreightElevatorTransitionState.PAUSE2:
                     {
-                        mPauseFrameCount += elapsedFrames;
-                        if (mPauseFrameCount >= THFreightElevatorTransition.PAUSE2_FRAMES)
+                        if (mSubStateFrames >= THFreightElevatorTransition.PAUSE2_FRAMES)
                         {
                             mDestDoor.Open();
-                            mSubState = THFreightElevatorTransitionState.OPEN_EXIT_DOOR;
+                            BeginSubState(THFreightElevatorTransitionState.OPEN_EXIT_DOOR);
                         }
                         break;
                     }
@@ -311,7 +224,7 @@
                     if (mDestDoor.FinishedOpening())
                     {
                         mDestDoor.SetDrawInFront(false);
-                        mSubState = THFreightElevatorTransitionState.RESUME_PLAY;
+                        BeginSubState(THFreightElevatorTransitionState.RESUME_PLAY);
                     }
                     break;
 
@@ -330,5 +243,108 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves on to the given sub-state and restarts the frame count. Update changes sub-state
+        /// only through here, because the count also runs in sub-states that never read it.
+        /// </summary>
+        private void BeginSubState(THFreightElevatorTransitionState subState)
+        {
+            mSubState = subState;
+            mSubStateFrames = 0.0f;
+        }
+
+        /// <summary>
+        /// One step of GLITCH_OUT: builds up the shake and the breach effect, then swaps rooms
+        /// behind the full effect and hands over to GLITCH_IN. lastFrames is the sub-state's
+        /// frame count before this step.
+        /// </summary>
+        private void UpdateGlitchOut(float lastFrames, float elapsedFrames)
+        {
+            // Same timing as the debug transition, but the rumble ramp peaks at 3. From frame 120
+            // the glitch block overrides it with 4 times its own factor.
+            if (mSubStateFrames < RUMBLE_DURATION)
+            {
+                float factor = mSubStateFrames / RUMBLE_DURATION;
+                DalviLin.GetGameplay().GetCamera().SetShakeAmplitude(3.0f * factor);
+            }
+
+            if (mSubStateFrames >= GLITCH_START && mSubStateFrames < GLITCH_END)
+            {
+                // Plays only on the step that crosses frame 120.
+                if (lastFrames < GLITCH_START) mGlitchSound.Play();
+
+                float factor = (mSubStateFrames - GLITCH_START) / GLITCH_DURATION;
+                float power = MathHelper.Lerp(0.0f, BREACH_TRANSITION_STRENGTH, factor);
+                DalviLin.mGraphics.SetBreachTransitionEffectAmount(power);
+
+                DalviLin.GetGameplay().GetCamera().SetShakeAmplitude(4.0f * factor);
+            }
+            else if (mSubStateFrames >= GLITCH_END)
+            {
+                LoadDestination();
+                RecordSaveLocation();
+
+                // One update of the destination door before the hero is placed at the bottom
+                // center of its bounds.
+                mDestDoor.Update(elapsedFrames);
+                mHero.SetPosition(mDestDoor.GetBoundingRect().GetBottomCenter());
+
+                // Shake and rumble end here, so GLITCH_IN fades the effect with the camera still.
+                BeginSubState(THFreightElevatorTransitionState.GLITCH_IN);
+                DalviLin.GetGameplay().GetCamera().EndShake();
+                mRumbleSound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Loads the destination room, leaves it paused and shuts its elevator. The names come
+        /// from the source elevator's DestRoom and DestDoor map properties.
+        /// </summary>
+        private void LoadDestination()
+        {
+            THWorldLayer worldLayer = DalviLin.GetGameplay().GetCurrentWorldLayer();
+
+            String destRoom = mSourceDoor.GetMapObject().GetProperty("DestRoom");
+            String destDoorName = mSourceDoor.GetMapObject().GetProperty("DestDoor");
+
+            mDestRoom = DalviLin.GetGameplay().LoadRoom(worldLayer, mHero, destRoom);
+            mDestRoom.SetFullyPaused(true);
+            worldLayer.SetPreDoorBrightness(1.0f);
+
+            // The named exterior door must be a THFreightElevator, since the as cast yields null
+            // for any other type.
+            mDestDoor = mDestRoom.GetExteriorDoor(destDoorName) as THFreightElevator;
+            mDestDoor.SetDrawInFront(true);
+            // The exit door starts shut so that PAUSE2 can open it.
+            mDestDoor.SetClosed();
+        }
+
+        /// <summary>
+        /// Rewrites the save location fields, but only for a destination elevator with a
+        /// non-empty SaveStation property.
+        /// </summary>
+        private void RecordSaveLocation()
+        {
+            THMapObject mapObject = mDestDoor.GetMapObject();
+            String saveStation = mapObject.GetProperty("SaveStation");
+
+            if (String.IsNullOrEmpty(saveStation)) return;
+
+            THSaveData save = DalviLin.mGame.GetCurrentSave();
+
+            // The world and area names are fixed strings.
+            save.mSaveRoom = mapObject.GetProperty("SaveRoom");
+            save.mSavePoint = saveStation;
+            save.mSaveWorld = "Outside";
+            save.mSaveArea = "Portarctica";
+
+            save.mDroneSaveWorld = "Outside";
+
+            // SaveX and SaveY are read as ints and stored as floats.
+            float saveX = mapObject.GetPropertyAsInt("SaveX");
+            float saveY = mapObject.GetPropertyAsInt("SaveY");
+            save.mSaveRoomPos = new Vector2(saveX, saveY);
+        }
     }
 }
